A test that needs a dat file with one or two variables has to hand FromCode a complete source text, with the DEFDAT and ENDDAT lines typed out and the list name kept in step with the path by hand. That boilerplate hides what the test is about. Let callers of DatFileBuilder supply single declarations through WithDeclaration, with the surrounding data list supplied for them and named after the dat file, whether the path is set before or after. Whichever of FromCode and WithDeclaration is called last decides the source. Existing FromCode use keeps its results.

Today the builder knows one source of text. FromCode stores whatever string it gets in the code field, and Done hands that string to KrlModel.Parse together with filePath. Nothing between the two adds or changes anything, so a test that cares about a single variable still has to write the whole data list around it. The builder already holds the file's path, which is enough to name that list, yet the caller has to repeat the name in the header.

I want WithDeclaration to take one declaration per call, keep them in order, and let Done write the frame. Wrapping inside FromCode when the text lacks a header looks tempting, but it would change what existing callers get: a test that deliberately feeds headerless or broken text to the parser would suddenly receive repaired text. FromCode has to keep passing its argument through untouched, so the declarations need their own entry point and their own field.

The frame has to be composed in Done and not at the moment a declaration is added. The path may be set after the declarations, and a header built early would carry the default name. Reading filePath at the end makes the order of WithPath and WithDeclaration irrelevant. It also fits how Done behaves already: each call starts from a fresh KrlModel, and composing a new string from the list leaves the builder's state alone, so a second Done gets the same text as the first.

Take the declaration DECL INT counter=5 with no path set. Under the present lines, passing just that to FromCode makes Done parse exactly that one line as File.dat, with no data list around it. With the new method the parser receives three lines: DEFDAT File, then DECL INT counter=5, then ENDDAT. If the path is KRC:\R1\Pick.dat, the first line becomes DEFDAT Pick. That second case needs care, because Path treats a backslash as a separator only on Windows; elsewhere the entire path, less its extension, would land in the header. Replacing backslashes with forward slashes before asking for the name gives Pick on either platform.

Mixing the two sources needs a clear rule, and the last call winning is the least surprising. FromCode therefore empties the declaration list before storing its text, and Done prefers the declarations whenever the list is not empty. Calling FromCode and then WithDeclaration on the same builder composes a list from the declarations only; the earlier text is not merged in, since splicing lines into arbitrary source would mean understanding it first. If neither method is called, Done still passes null to Parse as it does now, and the comment there has to say so in terms of both sources.

A null declaration is different from null code. FromCode leaves null for Done to deal with, but a null in the list would be joined as an empty line and vanish without a trace, so the new method throws ArgumentNullException straight away. Other content is not judged: a malformed declaration goes to the parser as written. The method returns DatFileBuilder, not the interface, so WithPath and further declarations stay available in the chain. Create.DatFile also returns DatFileBuilder, so tests can reach the new method straight from there.

The header carries only the name, without the PUBLIC keyword. A test that needs a public list, or any other unusual header, still writes it through FromCode. I also end the text at ENDDAT without a trailing line break; the parser probably accepts that, but it still has to be checked against the grammar, as does its handling of Environment.NewLine between the lines.

Tests should pin down that a declaration alone produces a dat file containing that variable, that two declarations keep their order, and that WithPath gives the same outcome before or after WithDeclaration. A backslash path should yield the bare file name in the header. Both orders of FromCode and WithDeclaration deserve a case each, along with the null argument. One more should call Done twice on a builder with declarations and compare the two outcomes, since the frame is composed anew each time.

@@ -2,6 +2,8 @@
 {
     using Contracts;
     using System;
+    using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
     /// Builds <see cref="IDatFile"/> instances.
@@ -16,6 +18,12 @@
         private string code;
 
         /// <summary>
+        /// Declarations for which Done writes the surrounding data list itself. When there are
+        /// any, they are parsed instead of the code.
+        /// </summary>
+        private readonly List<string> declarations = new List<string>();
+
+        /// <summary>
         /// Parses the code provided to the builder.
         /// </summary>
         /// <returns>
@@ -25,14 +33,18 @@
         {
             var model = new KrlModel();
             // A fresh KrlModel is parsed on every call, so repeated Done calls never share state;
-            // with no FromCode call the code passed here is null.
-            var dat = model.Parse(this.filePath, this.code).DatFile;
+            // with neither a declaration nor a FromCode call the source passed here is null.
+            var source = this.declarations.Count > 0 ? this.ComposeCode() : this.code;
+            var dat = model.Parse(this.filePath, source).DatFile;
             return dat;
         }
 
         /// <inheritdoc />
         public IDatFileBuilder FromCode(string datCode)
         {
+            // The code is a complete source, so declarations added earlier no longer apply.
+            this.declarations.Clear();
+
             // Stored unchecked, so null or invalid code only surfaces when Done parses it.
             this.code = datCode;
             return this;
@@ -68,5 +80,37 @@
             this.filePath = sourcePath;
             return this;
         }
+
+        /// <summary>
+        /// Adds a declaration to a data list that is named after the dat file. Replaces any code
+        /// set by an earlier FromCode call.
+        /// </summary>
+        /// <param name="declaration">
+        /// The declaration, without the DEFDAT and ENDDAT lines.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DatFileBuilder" />.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The provided declaration was null.</exception>
+        public DatFileBuilder WithDeclaration(string declaration)
+        {
+            if (declaration == null)
+            {
+                throw new ArgumentNullException(nameof(declaration));
+            }
+
+            this.declarations.Add(declaration);
+            return this;
+        }
+
+        private string ComposeCode()
+        {
+            // Path splits on backslashes only under Windows, so they are normalized first.
+            var name = Path.GetFileNameWithoutExtension(this.filePath.Replace('\\', '/'));
+            var lines = new List<string> { "DEFDAT " + name };
+            lines.AddRange(this.declarations);
+            lines.Add("ENDDAT");
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
